The tests for the old menu screens say that the posting tutorial closes for good and that a menu tutorial plays once and is then skipped, but each test stays on a single visit to the main menu. A tutorial that pops up again when the player returns would go unnoticed. The tests should cover leaving the menu and returning: a finished tutorial stays away, an unfinished posting tutorial begins again at page one, and a reset menu tutorial plays from its first step. The old selection screens should also be checked on a second round. No existing check may be lost.

The names of the two tutorial tests promise more than their bodies check. ThePostingTutorialPagesAndClosesForGood clicks buttonClose, reads "ok" from the tutorialPosting preference and sees that panelPostingTutorial is gone from what is shown. Then it ends. "For good" is a statement about the next time the player opens the menu, and nothing there opens the menu a second time.

The menu tutorial test has the same gap. After the last step it finds "ok" under equipTutor, makes the panel active again, empties the label and calls PlayEquipTutorial on the very same manager. That shows the tutorial is skipped within one visit. A manager that only remembered the fact in one of its own fields, and wrote the preference without ever reading it, would satisfy those lines just as well.

That is the fault I want these tests to catch. Writing a flag and honouring it on start are two different pieces of behaviour, and the second is the one a player notices. So the missing ingredient is a departure from the menu and a return to it, with the same preferences and a scene loaded anew.

I want the return to go by way of a different screen rather than load SceneMain directly on top of itself. That is how a player gets there, and it leaves no doubt about whether loading the current scene counts as a change. The character selection scene serves as the stop in between, since this class already loads it and goes on from it to another one. A small helper beside Load keeps those two steps together.

For the posting tutorial I take three clicks in a fresh SceneMain: next, next, close. Then I come back and require the same state as straight after closing. The existing test and the new one need the same closed check, so it belongs in one helper. It keeps both present assertions, the "ok" preference and the absent panel, and adds that labelInfo is absent too. The panel check alone depends on one object name, and a misspelt or renamed panel would let it pass with the tutorial in full view. The label carries the page's text, so its absence is a second, independent sign.

A later visit also begins at the logo when the game is started over. The old logo goes on to the main menu by itself after two waits of two seconds, so the same test can enter that way as well and look once more. I assert that SceneMain has really been reached before checking the tutorial, because otherwise the absence of a panel in some other scene would pass for success.

Absence checks have a weakness of their own: a posting tutorial that never appears on any second visit would pass all of them. The counterpart is a tutorial the player walks away from. I press next once, confirm that the page with Ui_Cafe is up, leave, return, and expect the Challenge text of page one. With the preference not yet "ok", the tutorial should offer itself again, and from the start. This presumes that the flag is written on closing and not earlier, which is what the close button's existing check suggests and is probably so.

The contrast is easy to see with a concrete fault. Suppose the tutorial writes "ok" on close but shows its panel on every start. Under the present lines the sequence ends right after the close click: the preference is "ok", the panel is hidden, and the test is content. Under the new lines the menu is loaded again, the panel and labelInfo are back in the shown text, and both absence checks fail.

For the menu tutorial I leave the existing test on one manager throughout. It would be tempting to slip the return in before its reset, but then the reset would act on a newly loaded manager. The case where the same manager has already run through to its end, and must start over from "Equip here", would be lost. That case is worth keeping, since a step counter left at the end is a fault only the same manager can show. So the return gets a test of its own.

That test plays both steps, comes back, and supplies the steps again, because a manager in a newly loaded scene probably knows nothing of those added before. Supplying them matters: with an empty list, a tutorial that wrongly plays might have nothing to put in the label, and the skip check would pass for the wrong reason. With the steps in place a wrong play turns the label from "" into "[f0ebdc]Equip here", and the comparison with "" fails. The manager is fetched anew after each return, so the test does not hold on to one that belongs to the scene it has left.

The reset is then pinned across a visit too. ResetAllTutorFlag is called, the menu is left and loaded once more, and PlayEquipTutorial must put "[f0ebdc]Equip here" in the label. If the reset cleared only something held in memory while the stored "ok" remained, the label would not get that text, and the existing same-manager check could miss it.

Setting up the two steps and asserting a skip are now each needed in more than one place, so they become helpers and the existing test uses them. The step objects, their texts, the activation of the panel and the comparison with the empty string stay exactly as they are, so that test checks what it checks today.

The selection screens get a second round for a related reason: a shared instance or a button lookup that holds on to the first visit's objects is only exposed by a second one. After the raid lobby I go once more through character selection, dungeon selection and the lobby, and ask for the manager, the start button and the controller. I do not repeat the click on buttonDone there, as the first click may legitimately change what the character screen offers. The exception check at the end of that test then covers both rounds.

I also finish the closed-tutorial test and the menu return test with the exception check, because code that reaches for an object from a scene already left would most likely show up as an exception in the log and not as wrong text. None of this touches the game's own code or its preferences' names. Should one of the new cases fail, that points to a real difference between what these tests claim and what the old screens do, and the screen is then the place to look.

@@ -25,6 +25,13 @@
 			Host.Wait(0.1f);
 		}
 
+		/// <summary>Leaves the main menu for another screen and loads it again.</summary>
+		static void ComeBackToTheMainMenu()
+		{
+			Load("SceneCharacterSelection");
+			Load("SceneMain");
+		}
+
 		void NoExceptions()
 		{
 			lock (_log) Assert.DoesNotContain(_log, line => line.Contains("Exception"));
@@ -63,18 +70,40 @@
 			Assert.Contains("spriteInfo [Ui_Cafe]", Run("show PostingTutorial"));
 
 			Run("click PostingTutorial/buttonNext", "click PostingTutorial/buttonClose");
-			Assert.Equal("ok", PlayerPrefs.GetString("tutorialPosting"));
-			Assert.DoesNotContain("panelPostingTutorial", Run("show PostingTutorial"));
+			ThePostingTutorialIsClosed();
+		}
+
+		[Fact]
+		public void AClosedPostingTutorialStaysClosedOnLaterVisits()
+		{
+			Load("SceneMain");
+			Run("click PostingTutorial/buttonNext", "click PostingTutorial/buttonNext", "click PostingTutorial/buttonClose");
+			ComeBackToTheMainMenu();
+			ThePostingTutorialIsClosed();
+
+			// Starting over from the logo ends at the same menu.
+			Load("SceneLogo");
+			Run("wait 2");
+			Assert.Contains("scene SceneMain", Run("wait 2"));
+			ThePostingTutorialIsClosed();
+			NoExceptions();
+		}
+
+		[Fact]
+		public void AnUnfinishedPostingTutorialStartsAgainAtPageOne()
+		{
+			Load("SceneMain");
+			Run("click PostingTutorial/buttonNext");
+			Assert.Contains("spriteInfo [Ui_Cafe]", Run("show PostingTutorial"));
+			ComeBackToTheMainMenu();
+			Assert.Contains("labelInfo \"[f0ebdc]Challenge\"", Run("show PostingTutorial"));
 		}
 
 		[Fact]
 		public void AMenuTutorialStepsThroughOnceAndIsThenSkipped()
 		{
 			Load("SceneMain");
-			MenuTutorialManager tutorial = MenuTutorialManager.GetSharedInstance();
-			tutorial.listEquipTutors.Add(new GameObject("step0"));
-			tutorial.listEquipTutors.Add(new GameObject("step1"));
-			tutorial.listEquipTutorStr = new List<string> { "Equip here", "Then fight" };
+			MenuTutorialManager tutorial = WithEquipSteps();
 
 			tutorial.PlayEquipTutorial();
 			Assert.Equal("[f0ebdc]Equip here", tutorial.labelTutor.text);
@@ -85,14 +114,29 @@
 			Assert.False(tutorial.panelMenuTutorial.gameObject.activeSelf);
 			Assert.Equal("ok", PlayerPrefs.GetString("equipTutor"));
 
-			tutorial.panelMenuTutorial.gameObject.SetActive(true);
-			tutorial.labelTutor.text = "";
-			tutorial.PlayEquipTutorial();
-			Assert.Equal("", tutorial.labelTutor.text);
+			TheEquipTutorialIsSkipped(tutorial);
 
 			tutorial.ResetAllTutorFlag();
 			tutorial.PlayEquipTutorial();
 			Assert.Equal("[f0ebdc]Equip here", tutorial.labelTutor.text);
+		}
+
+		[Fact]
+		public void ASeenMenuTutorialIsSkippedOnLaterVisitsUntilReset()
+		{
+			Load("SceneMain");
+			WithEquipSteps().PlayEquipTutorial();
+			Run("click MenuTutorialManager/buttonNext", "click MenuTutorialManager/buttonNext");
+			ComeBackToTheMainMenu();
+			MenuTutorialManager tutorial = WithEquipSteps();
+			TheEquipTutorialIsSkipped(tutorial);
+
+			tutorial.ResetAllTutorFlag();
+			ComeBackToTheMainMenu();
+			tutorial = WithEquipSteps();
+			tutorial.PlayEquipTutorial();
+			Assert.Equal("[f0ebdc]Equip here", tutorial.labelTutor.text);
+			NoExceptions();
 		}
 
 		[Fact]
@@ -109,6 +153,14 @@
 			Load("RaidLobbyScene");
 			Assert.NotNull(RaidLobbyController.GetSharedInstance());
 			Assert.NotNull(Host.Find("RaidGameManager").GetComponent<RaidGameManager>());
+
+			// A second round finds each screen standing again.
+			Load("SceneCharacterSelection");
+			Assert.NotNull(CharacterSelectionManager.GetSharedInstance());
+			Load("SceneDungeonSelection");
+			Assert.NotNull(Host.Find("DungeonModeManager/Button (Start)").GetComponent<UIButton>());
+			Load("RaidLobbyScene");
+			Assert.NotNull(RaidLobbyController.GetSharedInstance());
 			NoExceptions();
 		}
 
@@ -124,6 +176,32 @@
 			Assert.True(SpinUntil(() => _log.Exists(line => line.Contains("PostGoodsInfoToServer (LoadSceneManager.cs -> Start()): ok"))));
 			Assert.Equal(1f, Time.timeScale);
 			NoExceptions();
+		}
+
+		void ThePostingTutorialIsClosed()
+		{
+			Assert.Equal("ok", PlayerPrefs.GetString("tutorialPosting"));
+			string shown = Run("show PostingTutorial");
+			Assert.DoesNotContain("panelPostingTutorial", shown);
+			Assert.DoesNotContain("labelInfo", shown);
+		}
+
+		/// <summary>The menu tutorials of the loaded scene, given two equipment steps to go through.</summary>
+		static MenuTutorialManager WithEquipSteps()
+		{
+			MenuTutorialManager tutorial = MenuTutorialManager.GetSharedInstance();
+			tutorial.listEquipTutors.Add(new GameObject("step0"));
+			tutorial.listEquipTutors.Add(new GameObject("step1"));
+			tutorial.listEquipTutorStr = new List<string> { "Equip here", "Then fight" };
+			return tutorial;
+		}
+
+		static void TheEquipTutorialIsSkipped(MenuTutorialManager tutorial)
+		{
+			tutorial.panelMenuTutorial.gameObject.SetActive(true);
+			tutorial.labelTutor.text = "";
+			tutorial.PlayEquipTutorial();
+			Assert.Equal("", tutorial.labelTutor.text);
 		}
 
 		bool SpinUntil(Func<bool> done)
